PathwayList loads its pathways once, when it is first shown, and never again. It has a slot for learning filters above the list, but a parent whose filter selection changes cannot get the list to follow it and keeps the first result on screen. Let a parent pass an optional ReloadKey: when its value changes, the list loads again through the current loader, shows its loading state meanwhile, and ends on the result for the newest key even if an older request finishes later. Parents that pass no key must keep today's single load.

The component calls LoadPathwaysAsync from exactly one place, GetPathwaysAsync, and that method is awaited only from OnInitializedAsync. Blazor runs OnInitializedAsync once per component instance, so the response stored in _responseOfGetPathways is final. The comment on the field says so outright: later parameter changes, including a new loader delegate, do not reload the list.

That sits badly with LearningFiltersRenderFragment, which the same component accepts. A filter area above a list suggests that choosing a filter changes the list. Today the parent can re-render PathwayList with a loader that closes over the new selection, and the new delegate is simply never invoked. What is missing is a way for the parent to say that the data it wants is now different.

The obvious candidate is to compare the delegate itself, but delegate identity is a poor signal. A parent that writes a capturing lambda inline creates a new delegate on each of its renders, so the list would fetch again for unrelated reasons. A parent that passes a method group gets a delegate that compares equal every time, so a real filter change would go unnoticed. It would also change how existing parents behave without their asking.

Another route needs nothing from this class: the parent could put a Blazor key on the component and have it recreated. But the filters are rendered inside PathwayList, so recreating it would also tear down the filter controls the user has just touched, along with whatever state they hold. A separate parameter keeps the instance alive and reloads only the data. I make it a nullable object called ReloadKey, so that a string, a number or a record describing the filters all work, and compare it with Equals.

The comparison belongs in OnParametersSetAsync, against the key that the most recent load started with. GetPathwaysAsync records that key before it awaits anything. The order matters, because the lifecycle also runs OnParametersSetAsync straight after initialization; with the key already recorded, that call finds equal values and returns. A parent that never sets the parameter compares null with null on every render and keeps its single load. The Pathways page opens PathwayList through a render tree builder, and since the parameter is optional that code still compiles; it probably has to set the key before its own filters can benefit.

Take a parent that first passes "all" and later "design". Under the present lines there would be one loader call, and the field would keep the first response whatever the parent did afterwards. With the new lines the first call records "all"; the parameter change finds "design" different, records it and calls the loader that is current at that moment. If the parent re-renders again with "design", nothing is fetched.

Reloading brings a race that a single load did not have. Suppose the load for "all" is slow, the user switches to "design", and the second response arrives first. A plain assignment after the await would let the late "all" response overwrite the right one. I therefore number the loads: "all" is 1, "design" is 2, and when load 1 returns it sees that the current number is 2 and drops its response. The key alone would not settle this, since a user can go from "all" to "design" and back to "all" while the first request is still pending.

While a reload runs, the field should hold Empty, just as it does during the first load, so ProgramsList gets the same input it already gets while waiting. Keeping the previous cards would leave results for the old filter under the new one with no hint that anything is happening. I move the reset from OnInitializedAsync into GetPathwaysAsync so both paths share it. A loader that completes synchronously, like the default one, replaces Empty before any render can see it.

Failures keep their present shape. If the delegate throws, the exception leaves whichever lifecycle method started the load, and the field stays Empty unless a newer load has filled it. A superseded load that fails still surfaces its exception; I don't want to swallow errors here. One trap deserves a sentence in the parameter's documentation: a key that is a fresh object without value equality differs on every parent render, and so reloads every time.

A test should count loader calls: one when no key is passed and the parent re-renders with a new delegate, two after the key goes from "all" to "design", and still two after a further render with "design". A second test should hold both loads open with task completion sources, finish the newer one first and then the older, and check that ProgramsList still receives the newer response. It is also worth asserting that Empty is passed while the reload is pending.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of pathways loaded through a delegate the parent supplies, and hands the result to
  * ProgramsList along with a template for each card, a loading skeleton and an empty-state
- * fragment. OnInitializedAsync calls the delegate once and stores the response in a field that
- * BuildRenderTree reads. Until that call completes, the field holds ResponseOfGetPrograms.Empty.
+ * fragment. The response is stored in a field that BuildRenderTree reads. OnInitializedAsync
+ * calls the delegate once, and OnParametersSetAsync calls it again whenever the parent passes a
+ * different ReloadKey. While the latest call runs, the field holds ResponseOfGetPrograms.Empty.
  * Optional learning filters render above the list inside a MainContainer. A parent can replace the
  * default empty message with its own fragment.
  */
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// The default returns the Empty response without any request, so a PathwayList with no loader
-    /// passes Empty to ProgramsList.
+    /// passes Empty to ProgramsList. A new delegate does not reload the list on its own; it is
+    /// called the next time ReloadKey changes.
     /// </summary>
     [Parameter]
     public Func<Task<ResponseOfGetPrograms>> LoadPathwaysAsync { get; set; } = () => Task.FromResult(ResponseOfGetPrograms.Empty);
@@ -35,26 +37,68 @@
     public RenderFragment? LearningFiltersRenderFragment { get; set; }
 
     /// <summary>
-    /// Only GetPathwaysAsync replaces this value, so later parameter changes, including a new
-    /// loader delegate, do not reload the list.
+    /// Identifies the data the parent wants, for example the current filter selection. When the
+    /// value changes, the list is loaded again through the current LoadPathwaysAsync. Values are
+    /// compared with Equals, so pass a string, a number or a record; a new object without value
+    /// equality would reload the list on every render of the parent. Left null, the list loads
+    /// only once.
+    /// </summary>
+    [Parameter]
+    public object? ReloadKey { get; set; }
+
+    /// <summary>
+    /// The ReloadKey that the most recently started load belongs to.
+    /// </summary>
+    private object? _lastLoadKey;
+
+    /// <summary>
+    /// Number of the most recently started load. A load that finishes with an older number has
+    /// been superseded, and its response is dropped.
+    /// </summary>
+    private int _lastLoadNumber;
+
+    /// <summary>
+    /// Only GetPathwaysAsync replaces this value. Among later parameter changes, only a different
+    /// ReloadKey leads to that call.
     /// </summary>
     private ResponseOfGetPrograms _responseOfGetPathways = ResponseOfGetPrograms.Empty;
 
     protected override async Task OnInitializedAsync()
     {
-        // Set before the await so that the first render, which happens when the loader yields,
-        // reads Empty rather than stale data.
-        _responseOfGetPathways = ResponseOfGetPrograms.Empty;
+        await GetPathwaysAsync();
+    }
+
+    protected override async Task OnParametersSetAsync()
+    {
+        // This also runs right after OnInitializedAsync. The first load has recorded its key by
+        // then, so the list is not loaded twice.
+        if (Equals(ReloadKey, _lastLoadKey))
+        {
+            return;
+        }
+
         await GetPathwaysAsync();
     }
     
     private async Task GetPathwaysAsync()
     {
-        // If the delegate throws, the exception leaves OnInitializedAsync and the field keeps
-        // Empty.
-        _responseOfGetPathways = await LoadPathwaysAsync();
+        _lastLoadKey = ReloadKey;
+        var loadNumber = ++_lastLoadNumber;
+        // Set before the await so that the render that happens when the loader yields reads Empty
+        // rather than the response for an earlier key.
+        _responseOfGetPathways = ResponseOfGetPrograms.Empty;
+        // If the delegate throws, the exception leaves the lifecycle method that started the load
+        // and this load stores nothing.
+        var response = await LoadPathwaysAsync();
+        // A newer load has started in the meantime, and its response is the one to show.
+        if (loadNumber != _lastLoadNumber)
+        {
+            return;
+        }
+
+        _responseOfGetPathways = response;
         // Renders with the loaded response right away; the component lifecycle also renders once
-        // OnInitializedAsync completes.
+        // the lifecycle method that started the load completes.
         await InvokeAsync(StateHasChanged);
     }
 
